Drag and drop goes wrong when a drag source or drop target sits inside another one, such as a list of items inside a list of groups. A drag begun in the inner list is started by the outer list's handler, and the inner list's drop handler is never asked or given the drop.

The pressed innermost source should decide its own drag. The innermost drop target should be asked first, with enclosing targets asked only when it refuses, and whichever target accepts should get both insertion line and drop. Elements that are not nested should behave as they do now.

The trouble on both sides comes from WPF preview events tunnelling, which means they visit the outermost element first and work inwards. The handlers here are written as if exactly one marked element were involved. As soon as one marked element sits inside another, the element that sees the event first is not the one the user is pointing at, and nothing in the code corrects for that.

On the source side, DragSource_PreviewMouseLeftButtonDown stores new DragInfo(sender, e) in the static s_dragInfo. With nested sources the outer element stores its DragInfo first and the inner one then overwrites it, so the pending drag ends up describing the inner element. That is the right result, though it comes from the order of the events and nothing records whose press it was.

The move handler then loses it. It picks the handler with GetDragHandler((UIElement)sender), and for a move the first sender is again the outer element. So the outer element's handler receives a DragInfo built for the inner one. Take an outer list of groups with handler G and an inner list of items with handler I. A press on an item leaves the inner DragInfo pending, the next qualifying move calls G.StartDrag with it, and I is never consulted. Since s_dragInfo is cleared at the end of that call, the inner element has nothing left to act on when the same event reaches it.

The drop side is more absolute. DropTarget_PreviewDragOver asks the sender's handler and then sets e.Handled to true, whatever the answer was. The outermost target is the first sender, so an inner target attached in the ordinary way probably never has its own method run. DropTarget_PreviewDrop has the same shape: it takes the handler from the sender, calls Drop and marks the event handled.

For the source I remember the pressed element next to the pending drag, in s_dragSource, and take the handler from there. I prefer that to making the move handler return when the sender is not the owner. With an early return, a drag that crosses the threshold just outside the inner list would not start until the mouse came back. With the remembered element, whichever source sees the move starts the right drag with the right handler. It also corrects the neighbouring case where the mouse slides from one source onto another before the drag begins.

I could read the owner from dragInfo.VisualSource, but the check before DoDragDrop allows for that being null, so it is a weaker basis than the sender of the press. The two static fields have to be cleared together, otherwise a dead element would be held by s_dragSource for no reason. A small ClearPendingDrag does both, and all three places that drop the pending drag use it.

For the target, the simplest idea is to let the outer handler step aside whenever a marked element lies between it and the original source. I reject it because it takes something away from existing screens. Today a group can be dropped anywhere over the outer list, including over an inner list that would not take groups. If the inner list owned its area outright, that drop would become impossible there.

So the outermost target, which still sees the event first, walks from e.OriginalSource up to itself and collects the marked elements, innermost first, always ending with itself. It builds a DropInfo for each in turn, calls DragOver on that element's handler, and stops at the first one whose Effects is not None. With the group and item lists, dragging an item over the inner list today gives one call, to the outer handler. Under the new lines the inner handler is asked, answers Move for instance, and the outer one is not called. Dragging a group over the same spot gives None from the inner handler, and then the outer handler is asked and can answer Move as it does now.

The drop has to reach the same element that accepted. Asking every handler again through DragOver at drop time would give ordinary targets an extra call they do not get today. Instead the drag-over leaves the accepting element in s_dropTarget and the drop uses it. It is reset at the start of each drag-over, on leave and at the drop, so an answer from an earlier position cannot be picked up later. If a drop arrives with nothing recorded, it goes to the sender, exactly as it does now.

The walk needs some care. The original source of a drag event can be a content element such as a Run in a TextBlock, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. I therefore use it only for those two and fall back on the logical parent, which also helps where the visual parent is null, as at the root of a popup. If the walk ends before it reaches the outer target, that target is still appended, so the worst case there is probably today's behaviour.

The adorner call needs no change. UpdateDropTargetAdorner(dropInfo) receives the DropInfo of whichever target accepted, or the one from the outermost target with None when all refuse, so the line should follow the chosen element. This relies on DropInfo treating its first argument as the target element. That is probably so, because the event sender is what it is given today, but it is worth confirming in its constructor.

A single target that is not nested yields a list of one, the sender itself. It gets one DropInfo, one DragOver call and the same e.Effects and e.Handled as before, and its drop is built from the same element. A single source has itself as s_dragSource, so its handler lookup gives the same object unless the mouse has wandered onto another source.

What callers will notice is limited to nesting and to that wandering case. Inner handlers that were silent start receiving DragOver and Drop, and an outer handler is no longer asked where an inner one accepts. An inner element with no handler of its own is answered by s_defaultDropHandler, which may accept items that the outer list used to take. That is the innermost target deciding, as intended.

Tests should use two nested elements with recording handlers. One presses in the inner source, moves past the threshold and expects only the inner StartDrag. One drags over the inner target with an accepting handler and expects the outer to stay unasked and the drop to land on the inner one. One makes the inner refuse and expects the outer to get both the question and the drop. A last one keeps a lone target at exactly one DragOver call per event.

@@ -4,15 +4,19 @@
  * pending drag in static state. A later mouse move past the system drag distance asks the handler
  * to fill in the payload and effects, then starts a native drag that carries the payload under a
  * private data format. While the mouse is over a target, each drag-over builds a fresh DropInfo
- * from the event and the pending drag. The target handler sets the allowed effects, and an
- * insertion adorner is kept in step with them. A drop removes the adorner and lets the handler
- * act.
+ * from the event and the pending drag. The target handler sets the allowed effects. Where targets
+ * are nested, the innermost is asked first, and the first one that allows an effect takes the
+ * drag. An insertion adorner is kept in step with that answer. A drop removes the adorner and lets
+ * the handler of the accepting target act.
  */
 namespace Dorleren.Cartography.MapUpdate.Client.renu.DragDropFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// Attached properties that make a control a drag source or a drop target. A control's handler
@@ -43,6 +47,17 @@
         /// </summary>
         private static DragInfo s_dragInfo;
         /// <summary>
+        /// The drag source whose press created the pending drag. Its handler starts the drag, even
+        /// when another drag source is the first to see the mouse move. It is set and cleared
+        /// together with s_dragInfo.
+        /// </summary>
+        private static UIElement s_dragSource;
+        /// <summary>
+        /// The drop target whose handler allowed the last drag-over, or null when none did. With
+        /// nested targets this need not be the element that receives the drop event first.
+        /// </summary>
+        private static UIElement s_dropTarget;
+        /// <summary>
         /// At most one adorner is shown at a time; it belongs to the element currently under the
         /// drag.
         /// </summary>
@@ -171,18 +186,21 @@
             // A click on a scroll bar or any other non-item part starts no drag.
             if (e.ClickCount != 1 || !(e.OriginalSource is UIElement))
             {
-                s_dragInfo = null;
+                ClearPendingDrag();
                 return;
             }
 
+            // The event tunnels inwards, so with nested drag sources the innermost one is recorded
+            // last and owns the drag.
             s_dragInfo = new DragInfo(sender, e);
+            s_dragSource = (UIElement)sender;
         }
 
         private static void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the button before the threshold is crossed cancels the drag, so a plain
             // click never drags.
-            s_dragInfo = null;
+            ClearPendingDrag();
         }
 
         /// <summary>
@@ -209,7 +227,10 @@
                 return;
             }
 
-            var handler = GetDragHandler((UIElement)sender) ?? s_defaultDragHandler;
+            // The sender can be an enclosing drag source, because the move tunnels through it
+            // first. The handler must come from the element that was pressed, which is also the one
+            // dragInfo describes.
+            var handler = GetDragHandler(s_dragSource) ?? s_defaultDragHandler;
             // The handler decides what to drag by setting Effects and Data on dragInfo; the checks
             // below read what it set.
             handler.StartDrag(dragInfo);
@@ -226,7 +247,16 @@
 
             // Cleared whether or not a drag ran, so moving on with the button still held starts no
             // second drag until the next press.
+            ClearPendingDrag();
+        }
+
+        /// <summary>
+        /// Forgets the pending drag and the element it came from, so the two never disagree.
+        /// </summary>
+        private static void ClearPendingDrag()
+        {
             s_dragInfo = null;
+            s_dragSource = null;
         }
 
         #endregion
@@ -235,11 +265,25 @@
 
         private static void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Drag-over repeats as the mouse moves, and each time a new DropInfo is built so the
-            // handler sees the current position.
-            var dropInfo = new DropInfo(sender, e, s_dragInfo, DataFormatName);
-            var handler = GetDropHandler((UIElement)sender) ?? s_defaultDropHandler;
-            handler.DragOver(dropInfo);
+            DropInfo dropInfo = null;
+            s_dropTarget = null;
+
+            // The outermost target sees the event first and asks on behalf of the targets nested
+            // in it. The innermost answers first; an enclosing one is asked only after a refusal.
+            foreach (var target in GetDropTargets((UIElement)sender, e))
+            {
+                // Drag-over repeats as the mouse moves, and each time a new DropInfo is built so
+                // the handler sees the current position.
+                dropInfo = new DropInfo(target, e, s_dragInfo, DataFormatName);
+                var handler = GetDropHandler(target) ?? s_defaultDropHandler;
+                handler.DragOver(dropInfo);
+
+                if (dropInfo.Effects != DragDropEffects.None)
+                {
+                    s_dropTarget = target;
+                    break;
+                }
+            }
 
             // The handler's choice becomes the cursor feedback. Marking the preview event handled
             // keeps the paired bubbling DragOver from reaching ordinary handlers that could change
@@ -252,19 +296,65 @@
 
         private static void DropTarget_PreviewDragLeave(object sender, DragEventArgs e)
         {
-            // Only the adorner is removed; the next drag-over on a target draws it again.
+            // Only the accepting target and the adorner are dropped; the next drag-over on a
+            // target sets both again.
+            s_dropTarget = null;
             RemoveDropTargetAdorner();
         }
 
         private static void DropTarget_PreviewDrop(object sender, DragEventArgs e)
         {
-            var dropInfo = new DropInfo(sender, e, s_dragInfo, DataFormatName);
-            var handler = GetDropHandler((UIElement)sender) ?? s_defaultDropHandler;
+            // The drop belongs to the target that allowed the last drag-over, which may be nested
+            // in the sender.
+            var target = s_dropTarget ?? (UIElement)sender;
+            var dropInfo = new DropInfo(target, e, s_dragInfo, DataFormatName);
+            var handler = GetDropHandler(target) ?? s_defaultDropHandler;
 
             // The adorner goes before the handler runs, so it is gone even if Drop throws.
+            s_dropTarget = null;
             RemoveDropTargetAdorner();
             handler.Drop(dropInfo);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the drop targets under the mouse, from the innermost one out to the element that
+        /// received the event. That element is always the last entry, so the list is never empty.
+        /// </summary>
+        private static IList<UIElement> GetDropTargets(UIElement outermost, DragEventArgs e)
+        {
+            var targets = new List<UIElement>();
+            var current = e.OriginalSource as DependencyObject;
+
+            while (current != null && current != outermost)
+            {
+                var element = current as UIElement;
+                if (element != null && GetIsDropTarget(element))
+                {
+                    targets.Add(element);
+                }
+
+                current = GetParent(current);
+            }
+
+            targets.Add(outermost);
+            return targets;
+        }
+
+        /// <summary>
+        /// The visual parent, or the logical parent where there is no visual one.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject current)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for content elements, such as a Run inside a TextBlock.
+            if (current is Visual || current is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(current);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(current);
         }
 
         #endregion
